In the ICT risk migration, working out a combo box's new name requires giving the old name twice, as if a different fallback were possible. None is ever used. Make the renaming rule simpler to read and harder to misuse, leaving the migration's commands exactly as they are.

getNewCollectionName takes two strings, the old collection name and a default to return when mdComboBoxesToBeRemoved has no such key. The call that builds the target name for Update_MDCB_Combo_boxItemFrom passes mdComboBox for both. So the second parameter carries no information, yet it suggests that a fallback other than the name itself is a real case. A reader has to check the call to learn the actual rule: a mapped name is translated, anything else keeps its name. The body also spells out the dictionary and the key twice, once for ContainsKey and once for the indexer.

I want the delegate to state that rule itself, so it becomes a Func<string, string> that falls back to its own argument. Inside, a single TryGetValue answers both whether the key is present and what it maps to. I declare the out variable on its own line, because an inline declaration needs a newer compiler and I have not checked which language version the project builds with. I could drop the delegate and put the lookup straight into the call, but that argument list is already deeply nested, and the named step explains why source and target names may differ.

The results stay the same. For "overallRiskIndex" the present lines find the key and return "ori", so the target is "oriMDCB"; the new lines get "ori" from TryGetValue and give the same target. For "actionPriority", which is not a key, the present lines return the default, which is again "actionPriority", and the new lines return the argument, so both give "actionPriorityMDCB". A null name would throw from ContainsKey today and would throw the same exception type from TryGetValue.

The comment above the delegate speaks of a default that is passed in, so it has to change too. The delegate is local to the constructor, and the class is registered through addPatch with a parameterless constructor call, so nothing outside is affected. A test should pin the update commands for one renamed box and one unmapped box, including the "ICT" source and the "RisksForm" target.

@@ -117,14 +117,16 @@
                     {"publicHSCriticality", "publicHSCriticality"}
                 };
 
-                // A present key returns its mapped value and an absent one returns the fallback.
-                // "overallRiskIndex" gives "ori", and "actionPriority" gives the default it was
-                // passed.
-                Func<string, string, string> getNewCollectionName =
-                    (oldCollectionName, defaultCollectionName) =>
-                        mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName)
-                        ? mdComboBoxesToBeRemoved[oldCollectionName]
-                        : defaultCollectionName;
+                // A present key returns its mapped value and an absent one returns its own name.
+                // "overallRiskIndex" gives "ori", and "actionPriority" stays "actionPriority".
+                Func<string, string> getNewCollectionName =
+                    oldCollectionName =>
+                    {
+                        string newCollectionName;
+                        return mdComboBoxesToBeRemoved.TryGetValue(oldCollectionName, out newCollectionName)
+                            ? newCollectionName
+                            : oldCollectionName;
+                    };
 
                 assetOldRiskColumns.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("ICT", column)));
 
@@ -143,7 +145,7 @@
                                 PatchHelper.Update_MDCB_Combo_boxItemFrom(
                                     mdComboBox + "MDCB",
                                     "ICT",
-                                    getNewCollectionName(mdComboBox, mdComboBox) + "MDCB",
+                                    getNewCollectionName(mdComboBox) + "MDCB",
                                     "RisksForm"
                                     )));
 
